The depth arrays in the spread order update and touchline messages hold buy/sell records, yet their marshaling metadata describes each element as a single unsigned byte. The declared layout therefore contradicts the real one, and correct reading depends on the runtime tolerating the mismatch. The metadata for all four arrays should match their record elements. Field names, order, entry counts and the intended wire layout must stay as they are.

Four fields are affected: InfoFeedNSECOMFAOSpreadBestBuySell and InfoFeedNSECOMFAOSpreadBestBuySellExtended in the spread message, and InfoFeedNSECOMFAOBestBuyExtended and InfoFeedNSECOMFAOBestSellExtended in the touchline. Each is an array of structs marshaled as ByValArray, but each sets ArraySubType to UnmanagedType.U1. ArraySubType states the unmanaged type of an element, so the attribute says "unsigned byte" where the managed declaration says "record". U1 suits a Byte[] field, and it was probably carried over from one.

The spread array shows the contradiction in numbers. Its comment gives 16 bytes per entry and 80 bytes for five entries. Taken literally, SizeConst = 5 with U1 describes 5 bytes, which would put TotalTradedQty 5 bytes after the start of the array instead of 80. Likewise, the second entry should start 16 bytes into the array, whereas a U1 element with index 1 would start at byte 1. With UnmanagedType.Struct, the attribute describes five records, which gives 80 bytes and places the second entry at byte 16. I do not claim that the runtime really lays the array out as 5 bytes today. It may well derive the element from the managed type and ignore the wrong subtype, but a message layout should not depend on that leniency.

I could also leave ArraySubType out, because the marshaler can work out the element from the managed struct type. I prefer to state Struct explicitly, since these declarations already spell the subtype out and a missing value would invite someone to copy U1 back in. Flattening the entries into plain Int32 fields would avoid the question, but it would break callers: the touchline conversion code indexes InfoFeedNSECOMFAOBestBuyExtended[i].BestBuyOrderPrice and the matching sell quantity. UnmanagedType.Struct belongs to the same enumeration as U1, so no new import is needed.

SizeConst stays at 5 for the spread arrays and 4 for the touchline arrays, because it counts elements and not bytes. The managed types and names stay too, so code that fills or reads these arrays compiles unchanged. The comments should say why the subtype is Struct, since the wrong value looks harmless. In the touchline, the remark that the sell array ends the message sits on the buy array, so I move it to the sell array, where it belongs.

A test should pin the layout and not only the attribute. For the spread message, Marshal.OffsetOf for TotalTradedQty minus the offset of InfoFeedNSECOMFAOSpreadBestBuySell should be 80. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure, with a different price and quantity in every entry, should return all ten spread entries and all eight extended touchline entries intact. The last element of each array matters most, because an element size that is too small would lose it first.

@@ -172,9 +172,11 @@
         public Int32 NSECOMFAOTimeStamp;
         /// <summary>
         /// Each entry is four Int32 fields, or 16 bytes, so these five entries take 80 bytes
-        /// inline.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U1)]
+        /// inline. ArraySubType gives the unmanaged type of one element, and the elements here are
+        /// records, so it has to be Struct. U1 is right only for Byte arrays and would describe
+        /// five single bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.Struct)]
         public tagInfoFeedNSECOMFAOSpreadBestBuySell[] InfoFeedNSECOMFAOSpreadBestBuySell;
         public Int32 TotalTradedQty;
         public Int32 OpeningPriceDifference;
@@ -187,9 +189,10 @@
         public Int32 TotalSellQty;
         /// <summary>
         /// A second five-entry block of the same record type closes the message, which brings the
-        /// total to ten entries.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U1)]
+        /// total to ten entries. Its elements are records as well, so it uses the same Struct
+        /// element type as the first block.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.Struct)]
         public tagInfoFeedNSECOMFAOSpreadBestBuySell[] InfoFeedNSECOMFAOSpreadBestBuySellExtended;
     };
 
@@ -242,11 +245,16 @@
         public Int32 PreviousClosePrice;
         /// <summary>
         /// Here best buy and best sell entries are kept in separate arrays rather than paired as in
-        /// the spread message. The sell array comes last, so it ends the message.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
+        /// the spread message. SizeConst counts whole records, not bytes, so the element type is
+        /// Struct.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.Struct)]
         public tagInfoFeedNSECOMFAOBestBuy[] InfoFeedNSECOMFAOBestBuyExtended;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
+        /// <summary>
+        /// The sell array is declared in the same way as the buy array. It comes last, so it ends
+        /// the message.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.Struct)]
         public tagInfoFeedNSECOMFAOBestSell[] InfoFeedNSECOMFAOBestSellExtended;
     };
 }
